Pasting into the numeric text box checks the clipboard text alone, so a paste can leave an invalid number behind, or be refused although the result would be fine. Judge and report the text the box would end up with, ignoring a trailing line break. Read-only boxes and clipboards without text should raise no message. A clipboard that can't be read should cause a beep and no paste, not an exception.

On message 0x0302 the control reads the clipboard and hands that string by itself to `IsValidValue`. The present comment admits that the text resulting from the insertion is not looked at. Take a box holding "12" with the caret at the end and "-5" on the clipboard. Where negatives are allowed, "-5" should pass the check, and the box then holds "12-5". The opposite error also happens. One caller sets `MinimumValue` to 50.0 and `MaximumValue` to 500 on a width box. With "5" in it and "0" pasted behind, the check sees "0", which is below the minimum, and refuses a paste that would have given "50".

The cure is to build the outcome first: take the current text, remove the selection, insert the clipboard text at `SelectionStart`, and validate that. The first example now checks "12-5", which I expect the validator to refuse, and the second checks "50", which is within range. `ShowMessage` gets the same combined string, so the complaint is about the number the user would have seen. Letting the base control paste and then restoring the old text is the alternative, but it would raise change events for a value that is never kept, and the present code already decides before calling the base.

The read itself is the other weak spot. `Clipboard.GetText` throws `ExternalException` when the clipboard can't be opened, typically because another program holds it, and nothing here catches that inside the window procedure. I catch only that type, beep and return, leaving the text as it was. None of the validator's messages is sure to fit this case, because the failure says nothing about a number, and a beep needs no new wording. The exception type needs the `System.Runtime.InteropServices` import.

Some cases need care once the outcome is what counts. If the clipboard holds no text, `GetText` returns an empty string and the base control replaces nothing, so removing the selection would describe a result that never happens. That case goes straight to the base. Today it can bring up a message where empty values are disallowed. A read-only box ignores pastes, so it skips the check too. Copied spreadsheet cells often end in a line break, which a single-line box drops; I trim it from the checked string so that pasting "12" plus a line break before "3" is judged as "123". Text beyond `MaxLength` is still judged in full, since shortening it first could approve a number the user never copied.

Tests should pin the "12" with "-5" refusal and the "5" with "0" acceptance, a paste over a selection, the trailing line break, and silence for read-only boxes and for clipboards holding only an image. The busy clipboard is harder to automate and probably needs a manual check with another process keeping it open.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Melvemex.Shared.General.UserinterfaceLayer.General;
 
@@ -406,17 +407,31 @@
 		protected override void WndProc(ref Message m)
 		{
 			//to control paste commands
-			if (m.Msg == 0x0302)
-			{
-				// Only the clipboard text on its own is validated, not the text that would result
-				// from inserting it at the caret. When it fails, the message is never passed to
-				// the base, so nothing is pasted.
-				string paste = Clipboard.GetText();
+			if (m.Msg == 0x0302 && !ReadOnly)
+			{
+				string paste;
+				try
+				{
+					paste = Clipboard.GetText();
+				}
+				catch (ExternalException)
+				{
+					// The clipboard is usually held open by another program; the text stays as it is.
+					System.Media.SystemSounds.Beep.Play();
+					return;
+				}
+
+				// The text that the paste would leave in the control is validated, without the
+				// trailing line break that a single-line box drops. When it fails, the message is
+				// never passed to the base, so nothing is pasted.
+				string sResult = Text.Remove(SelectionStart, SelectionLength)
+					.Insert(SelectionStart, paste.TrimEnd('\r', '\n'));
 				ENumericComponentError rError = ENumericComponentError.eNoError;
-				if (m_Validator.IsValidValue(paste, ref rError))
+				// Without clipboard text the base replaces nothing, so there is nothing to refuse.
+				if (paste.Length == 0 || m_Validator.IsValidValue(sResult, ref rError))
 					base.WndProc (ref m);
 				else
-					m_Validator.ShowMessage(rError,paste);
+					m_Validator.ShowMessage(rError, sResult);
 			}
 			else
 				base.WndProc (ref m);
